During the podium sequence the player has to keep the mouse button pressed the whole time to watch it at the faster speed. A quick click gives only a moment of speed, which is tiresome for anyone who has seen the podium many times.

A short click should keep the sequence fast until the next click ends it, while a longer press should still speed things up only as long as it lasts. The window should be able to show an optional on-screen hint while sped up. Normal speed must return when the sequence finishes or restarts.

The speed-up is tied directly to the state of the button. SpeedUpEnumerator polls once per frame, sets the time scale to 3 when the primary button goes down and resets it when the button comes up. Nothing remembers that the player asked for speed, so the only way to watch the whole podium quickly is to keep a finger on the button from the first step to the last. That is a poor bargain for something that comes back after a race.

Take a player who presses at second 10.00 and lets go at 10.12. Under the present lines the scale is 3 for those 0.12 seconds and then goes straight back to normal, so the click is almost wasted. What I want is for that same click to leave the scale at 3. A second short click, say from 12.00 to 12.10, should then bring it back. A press from 10.00 to 11.50 should behave as it does now: fast for 1.5 seconds, normal afterwards.

So the length of a press has to mean something. With a limit of 0.2 seconds, 0.12 counts as a tap and 1.5 counts as a hold. I make the limit a serialized field because it is a matter of feel that a designer will want to tune, and I do the same for the scale itself, with 3 as its default. A window prefab that has no stored value for these fields should take the initializers, so the present speed is kept without touching any asset.

The measurement must use real time. The first thing a press does is raise the time scale, so scaled time would run three times as fast during the very press I am timing, and the 0.12 second click would read as roughly 0.36 and be mistaken for a hold. Time.unscaledTime avoids that. I write it as UnityEngine.Time so that no namespace of the project that happens to end in Time can get in the way of the name.

The rule on release can stay very small. On press I note whether the speed was already latched and turn the speed-up on at once, so the response is as immediate as today. On release the speed stays on only if the press was a tap and the latch was not already set when it began. A tap from normal speed therefore latches, a tap while latched unlatches, and a hold always ends at normal speed, even one that started while latched. That last case seems right to me: letting go after a long press already means stop.

There is also a small trap in the current polling. The release check is an else branch of the press check, so if both happen within a single frame, which a slow frame makes possible, the press is handled and the release is missed. The scale then sits at 3 until some later release. That looks like a latch, but an accidental one. With taps now carrying meaning I cannot leave it to chance, so the two checks become independent: both run in the same frame, the press length comes out as zero, and the click is treated as an ordinary tap.

The opposite case is a release whose press was never seen, because the button was already down when the routine began. Today that release merely resets the time scale. It must not be taken for a tap, since there is no start time to compare it with, so I track whether a press was seen and treat an unmatched release as the end of a hold. The outcome is the same reset as now.

I considered skipping instead: jumping over the remaining steps, or cutting the current one short. It is tempting, but this window would have to put each step into its final look without playing it, and some steps probably do more than draw things while they animate. Running every step in full, only faster, keeps their order and their effects intact. A separate fast-forward button would also work, but it needs new layout, whereas clicking anywhere is a gesture the player already uses here.

The latch lives in local variables of the routine rather than in fields of the window. Each start of the enumerator then begins unlatched by construction, and there is no flag that somebody has to remember to clear between two races. What does outlive the routine is the time scale and the hint, and those need explicit cleaning up wherever the routine is stopped.

There are two such places: the end of the sequence, just before the continue button appears, and OnWindowShow, when a routine from an earlier show is still around. Both stop the routine and reset the time scale by hand today. With a hint to hide as well, that pair would become a trio repeated twice, so I put it into one method, StopSpeedUp. In OnWindowShow I keep the existing null check around the call, so a first show still leaves the time scale alone, exactly as it does now.

Resetting at the end matters more than before. Until now the scale could outlast the last step only if the button happened to be down at that moment or its release had been missed; with a latch it is the normal outcome for anyone who clicked once. Without the reset, the wait for the continue click and whatever follows the transition to the rewards would run at triple speed. The reset stays unconditional there, so neither a held nor a latched speed-up gets through.

The hint exists because a latched speed is otherwise invisible: the player has let go of the button and has no sign that another click will slow things down. I tie it to the same method that sets the scale, so the two cannot disagree. It is optional, and the reference is checked before use, because the current prefab has nothing to assign and must keep working. It is also hidden in ResetToHidden, so an object left active in the prefab does not show up before any click.

Outside this class nothing has to move. The window is registered by its type and closed through its window id, and neither the class name nor the interfaces it implements change. What stays to be checked is the prefab: someone has to create the hint object and assign it before players see it, and until then only the click behaviour differs. Clicks on other interface elements during the sequence will probably latch the speed as well, just as pressing them speeds things up today.

A test should pin down the release rule, ideally with a fake time scale controller. A tap of 0.12 seconds leaves the scale at 3, a second tap resets it, a hold of 1.5 seconds resets on release, and a hold begun while latched resets too. A press and release in one frame counts as a tap, and a release without a press never latches. Finally, finishing the sequence while latched must reset the scale before the continue button is shown, and showing the window again must start at normal speed.

@@ -1,7 +1,8 @@
 /*
  * Runs the post-race podium: it resets every step, works out the cup situation once, then plays
- * each configured step in array order, letting the player hold the mouse button to speed the
- * sequence up. For each step it calls Setup and PrepareForAnimation, plays its entry if
+ * each configured step in array order. The player can speed the sequence up, either by holding
+ * the mouse button for as long as the speed is wanted, or by a short tap that keeps it fast until
+ * the next press ends it. For each step it calls Setup and PrepareForAnimation, plays its entry if
  * NeedToBeDisplayed is true, plays its exit when it is displayed but does not stay on screen, and
  * waits IntervalAfterHidden. After the last step it restores the time scale, shows the continue
  * button and, when that is clicked, moves the game state machine on to the rewards.
@@ -37,6 +38,21 @@
         [SerializeField] private Button tapToConfintueButton;
 
         /// <summary>
+        /// Time scale used while the sequence is sped up, by a hold or by a tap.
+        /// </summary>
+        [SerializeField] private float speedUpTimeScale = 3f;
+
+        /// <summary>
+        /// Longest press, in real seconds, that still counts as a tap. Anything longer is a hold.
+        /// </summary>
+        [SerializeField] private float tapMaxDuration = 0.2f;
+
+        /// <summary>
+        /// Optional hint shown while the sequence is sped up. May be left empty.
+        /// </summary>
+        [SerializeField] private GameObject speedUpIndicator;
+
+        /// <summary>
         /// Kept so a new OnWindowShow can stop the sequence still running from an earlier show.
         /// </summary>
         private Routine showRoutine;
@@ -96,10 +112,9 @@
             }
             
             // AFTER
-            speedUpRoutine.Stop();
-            // Reset here too, so a button still held when the last step ends does not leave the
-            // time scale at 3.
-            timeScaleService.ResetTimeScale();
+            // Neither a button still held nor an earlier tap may keep the game sped up after the
+            // last step.
+            StopSpeedUp();
             tapToConfintueButton.gameObject.SetActive(true);
             yield return tapToConfintueButton.WaitForClick();
             gameStateMachine.DoTransition<PostRaceToRewardsTransition>();
@@ -107,23 +122,68 @@
 
         private IEnumerator SpeedUpEnumerator()
         {
+            // Kept local, so every run of the sequence starts without a latched speed-up.
+            bool isLatched = false;
+            bool wasLatchedAtPress = false;
+            bool isPressTracked = false;
+            float pressStartTime = 0f;
+
             while (true)
             {
-                // Polled once per frame: pressing the primary mouse button sets the time scale to
-                // 3, releasing it resets it.
+                // Polled once per frame. Press and release are checked independently, because a
+                // quick tap can deliver both within the same frame.
                 if (Input.GetMouseButtonDown(0))
                 {
-                    timeScaleService.SetTimeScale(3f);
-                }
-                else if (Input.GetMouseButtonUp(0))
-                {
-                    timeScaleService.ResetTimeScale();
+                    isPressTracked = true;
+                    wasLatchedAtPress = isLatched;
+                    // Unscaled, since the press itself changes the time scale.
+                    pressStartTime = UnityEngine.Time.unscaledTime;
+                    SetSpeedUp(true);
+                }
+
+                if (Input.GetMouseButtonUp(0))
+                {
+                    // A release whose press happened before this routine started is never a tap.
+                    bool isTap = isPressTracked && UnityEngine.Time.unscaledTime - pressStartTime <= tapMaxDuration;
+
+                    // A tap keeps the speed-up on, unless it was already latched: then it ends it.
+                    isLatched = isTap && wasLatchedAtPress == false;
+                    isPressTracked = false;
+                    SetSpeedUp(isLatched);
                 }
 
                 yield return null;
             }
         }
 
+        private void SetSpeedUp(bool isSpedUp)
+        {
+            if (isSpedUp)
+            {
+                timeScaleService.SetTimeScale(speedUpTimeScale);
+            }
+            else
+            {
+                timeScaleService.ResetTimeScale();
+            }
+
+            SetSpeedUpIndicatorVisible(isSpedUp);
+        }
+
+        private void StopSpeedUp()
+        {
+            speedUpRoutine.Stop();
+            SetSpeedUp(false);
+        }
+
+        private void SetSpeedUpIndicatorVisible(bool isVisible)
+        {
+            if (speedUpIndicator != null)
+            {
+                speedUpIndicator.SetActive(isVisible);
+            }
+        }
+
         void IOnWindowInitialized.OnWindowInitialized(Framework.UserInterface.Window window)
         {
             ResetToHidden();
@@ -131,6 +191,8 @@
 
         private void ResetToHidden()
         {
+            SetSpeedUpIndicatorVisible(false);
+
             BaseAnimationItemGUI baseAnimationItemGUI;
             for (int i = 0; i < baseAnimationItemGUIs.Length; i++)
             {
@@ -156,10 +218,9 @@
 
             if (speedUpRoutine != null)
             {
-                speedUpRoutine.Stop();
-                // Resets the time scale in case the earlier routine was stopped while the button
-                // was held.
-                timeScaleService.ResetTimeScale();
+                // Also resets the time scale, in case the earlier routine was still speeding the
+                // sequence up.
+                StopSpeedUp();
             }
 
             showRoutine = Routine.Start(ShowEnumerator(), this);
